A calculator input carries its minimum and maximum, but offers no way to ask whether a given number is acceptable, so each caller must work that out for itself. Let the input answer that, honouring its bounds and its setting for zero, without changing how values are stored.

MinVal and MaxVal are plain auto-properties, and the comment above them says outright that nothing in this class checks a value against them. With a MinVal of 1 and a MaxVal of 100, the object stores both numbers, yet there is no member to ask about 50 or 100.5. Any code that cares has to write the comparison itself, and it can easily forget that zero has its own rule in AllowZero.

I want the question answered where the limits live, so I add CheckValue, which takes a double and returns a bool. Checking inside the setters would not help: they receive the limits, not the value a user enters, and rejecting anything there could break code that fills the object in. The properties therefore stay plain, and the check runs only when somebody calls it. The comment on the bounds becomes false once the method exists, so it has to say that the bounds are inclusive and where they are checked.

Zero is the case that needs a decision. I read AllowZero as having the final say: 1 accepts zero even below MinVal, and anything else refuses it even between the bounds. With bounds 1 and 100 and AllowZero at 1, CheckValue gives true for 0, 1, 50 and 100, and false for 0.5 and 100.5. With bounds -10 and 10 and AllowZero at 0, it gives false for 0 but true for -10 and 5. If the flag were only an extra condition on top of the range, it could never admit zero to an input that starts at 1, which is probably the main reason to set it.

NaN fails both comparisons and is refused. An object whose bounds and flag were never filled in accepts nothing, since both bounds are 0 and zero is not allowed; callers should load the limits first. A test should pin both inclusive ends, a value just outside each, and zero under both flag settings, with the range containing zero and not containing it.

@@ -15,7 +15,8 @@
         public string InputName { get; set; }        //< Calculator Input Name: Usually UserInput or EstSize from the Input Panel
         public string CalculatorName { get; set; }   //< Name of the Calculator containing the input
         /// <summary>
-        /// MinVal and MaxVal are only held here; nothing in this class checks a value against them.
+        /// MinVal and MaxVal are inclusive bounds. Setting them checks nothing; use CheckValue to
+        /// test a value against them.
         /// </summary>
         public double MinVal { get; set; }           //< Minimum allowed value for the input
         public double MaxVal { get; set; }           //< Maximum allowed value for the input
@@ -37,6 +38,24 @@
         public string UnitsList { get; set; }        //< Note this is a pipe separated string of the units for the given input
 
         /// <summary>
+        /// Is a value allowed for this input?
+        /// </summary>
+        /// <param name="inValue">The value to check, in the same unit as MinVal and MaxVal.</param>
+        public bool CheckValue(double inValue)
+        {
+            // AllowZero alone decides about zero, whether or not zero lies between the bounds.
+            if (inValue == 0)
+                return AllowZero == 1;
+
+            bool res = false;
+
+            if (inValue >= MinVal && inValue <= MaxVal)
+                res = true;
+
+            return res;
+        }
+
+        /// <summary>
         /// Does an id match this object?
         /// </summary>
         /// <param name="inId">The ID to check.</param>
